The monitor window's slide-in and slide-out can get out of step with the caller's intent. If the window is asked to show while its hide animation is still running, the request is ignored. The slide-out then finishes and collapses the window, so the monitor disappears while work is still in progress. The show and hide transitions should respond to the latest request at any moment: a show during a slide-out reverses it from where it is, and a slide-out that has been overtaken must never collapse the window afterwards.

Today `DisplayAnimation` decides what to do only from `Visibility`. A show request animates only when the window is not `Visible`. A hide request animates only when it is. The hide itself only slides `LayoutTranslateTransform.Y` toward 100; collapsing happens later, in a `Completed` handler attached once to the shared `_hideAnimation` timeline. That handler collapses the window only if `Y > 99` at that moment.

The gap is the period while a hide is running. During those 200 milliseconds the window is still `Visible`, so a show request falls into the "already visible" branch and does nothing. Suppose `MonitorManager` calls `DisplayAnimation(false)` and then, a moment later, `DisplayAnimation(true)` because work resumed. The hide keeps going to 100, its completion sees `Y` above 99 and collapses the window, and the monitor stays hidden until the next `DisplayAnimation(true)`. The `Y > 99` test was clearly meant to guard against a show overtaking a hide. But no show ever starts in that state, so the guard never helps. A check on the numeric offset is also fragile as a way to tell whose completion it is.

The fix needs the window to know which transition it is in, not just whether it is visible. I'll add a small private state enum: Hidden, Showing, Shown and Hiding. I'll also keep a reference to the clock that currently drives the slide. Each transition creates its own clock from `_showAnimation` or `_hideAnimation` via `CreateClock()` and applies it with `ApplyAnimationClock` on `TranslateTransform.YProperty`. Completion is then handled per clock, and the handler can ask whether the clock that finished is still the current one. That identity test replaces the `Y > 99` heuristic entirely, so the lambda on `_hideAnimation.Completed` and its comment go away.

I considered keeping `BeginAnimation` with the shared timelines and just adding an `_isHiding` flag. But the `Completed` event on a shared timeline fires for every clock made from it. The handler would have no reliable way to tell a stale completion from the current one except by comparing values again. With an explicit clock, the sender of `Completed` is that clock, and the comparison is exact. Applying a new clock to the property snapshots the current animated value and replaces the old clock. The old clock can still run to its end on its own, though. So when a new clock starts, I detach the handler from the previous one, and I keep the reference check as a second line of defence.

The show path keeps its current behaviour when the window is not `Visible`: it sets `Visibility` to `Visible` and starts the show clock. Because `_showAnimation` has only a `To` of 0, it starts from whatever `Y` currently holds, just as `BeginAnimation` did. If the window is visible and the state is Hiding, the show clock now starts from the partially hidden offset and slides back to 0. If the window is visible and Showing or Shown, nothing happens, as before. I deliberately treat any non-`Visible` window as needing a fresh show, whatever state was last recorded. That keeps the window correct even if something outside this class collapses it.

The hide path also keeps its current guard: it does nothing unless the window is `Visible`. It additionally skips when a hide is already in progress. That is one small behavioural difference. Today a second `DisplayAnimation(false)` during a slide-out restarts `_hideAnimation` from the current offset, which stretches the slide by up to another 200 milliseconds. After the fix the running hide simply continues. A hide during a show still starts immediately from the current offset, exactly as now. A hide while Hidden but somehow `Visible` (for example, shown by other means) still animates out, which also matches the present guard.

On completion, a Showing clock moves the state to Shown. A Hiding clock moves it to Hidden and sets `Visibility` to `Collapsed`. Because that can only happen for the current clock, a hide that a show has overtaken can no longer collapse the window. The handler also detaches itself from the finished clock and clears the stored reference, so the next transition has nothing stale to unhook.

Take the example of work stopping and quickly restarting. Under the present lines, `DisplayAnimation(false)` starts the slide toward 100. A `DisplayAnimation(true)` partway through is ignored because `Visibility` is `Visible`. At 200 milliseconds `Y` is 100, the handler sees `100 > 99` and the window collapses while work is ongoing. Under the new lines, the false call sets the state to Hiding and starts a hide clock. The true call sees Hiding, starts a show clock from the partial offset toward 0, and detaches the hide clock. When the show clock completes, the state becomes Shown and the window stays visible at `Y` 0.

A second example is a clean hide with nothing interrupting. Today the hide reaches 100 and the handler collapses the window. With the change, the hide clock is current when it completes, the state becomes Hidden and `Visibility` becomes `Collapsed`. The outcome is the same, so `MonitorManager`, which only calls `View.DisplayAnimation(isWorking)`, sees identical behaviour for a simple toggle. The public signature of `DisplayAnimation` stays the same.

Fill behaviour does not change. The clocks come from the same timelines, which use the default HoldEnd. After a completed hide, `Y` holds at 100 until the next show clock snapshots it and animates from there. This matches today, where the held hide value is the starting point for the next show. The easing functions and durations in `InitializeAnimations` are untouched; only the completion lambda goes.

The new fields live beside `_showAnimation` and `_hideAnimation`. The state starts as Hidden, which agrees with a window that has not been made visible yet. The show path does not depend on that initial value anyway, because it checks `Visibility` first. The helpers that create and apply clocks and handle completion go after `InitializeAnimations`, so the animation-related code stays together. No new imports are needed: `AnimationClock` is in `System.Windows.Media.Animation`, which the file already uses.

A test should pin down four things. First, a show request during a running hide ends with the window visible and `Y` at 0. Second, a completed hide collapses the window. Third, a second hide during a hide does not restart the slide. Fourth, a hide during a show still starts immediately. It should also confirm that a superseded hide clock running to its end never sets `Collapsed`.

@@ -14,6 +14,16 @@
     {
         private AnimationTimeline _showAnimation;
         private AnimationTimeline _hideAnimation;
+        private AnimationClock _displayClock;
+        private DisplayState _displayState = DisplayState.Hidden;
+
+        private enum DisplayState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
 
         public static readonly DependencyProperty SignalLevelProperty = DependencyProperty.Register(
             "SignalLevel", typeof(double), typeof(MonitorWindow), new PropertyMetadata(0.0));
@@ -57,20 +67,36 @@
         public void DisplayAnimation(bool isVisible)
         {
             if (isVisible)
+                ShowMonitor();
+            else
+                HideMonitor();
+        }
+
+        private void ShowMonitor()
+        {
+            // A window that is not visible always starts a fresh show, whatever state was last
+            // recorded.
+            if (Visibility != Visibility.Visible)
             {
-                if (Visibility != Visibility.Visible)
-                {
-                    Visibility = Visibility.Visible;
-                    LayoutTranslateTransform.BeginAnimation(TranslateTransform.YProperty, _showAnimation);
-                }
+                Visibility = Visibility.Visible;
+                StartDisplayClock(_showAnimation, DisplayState.Showing);
+                return;
             }
-            else
-            {
-                // Hiding only slides the window away; the Completed handler of _hideAnimation
-                // collapses it.
-                if (Visibility == Visibility.Visible)
-                    LayoutTranslateTransform.BeginAnimation(TranslateTransform.YProperty, _hideAnimation);
-            }
+
+            // A hide still in progress is reversed from its current offset; a window that is
+            // already showing or shown is left alone.
+            if (_displayState == DisplayState.Hiding)
+                StartDisplayClock(_showAnimation, DisplayState.Showing);
+        }
+
+        private void HideMonitor()
+        {
+            // Hiding only slides the window away; it is collapsed once the hide clock completes
+            // without having been superseded.
+            if (Visibility != Visibility.Visible || _displayState == DisplayState.Hiding)
+                return;
+
+            StartDisplayClock(_hideAnimation, DisplayState.Hiding);
         }
 
         private void OnSignalLevelChanged(object sender, EventArgs e)
@@ -106,9 +132,39 @@
         {
             _showAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(200)) { EasingFunction = new ElasticEase { EasingMode = EasingMode.EaseOut, Springiness = 4, Oscillations = 1 } };
             _hideAnimation = new DoubleAnimation(100, TimeSpan.FromMilliseconds(200)) { EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut } };
-            // Collapses only if Y is above 99 at completion (hidden at 100); otherwise the window
-            // stays visible.
-            _hideAnimation.Completed += (sender, args) => Visibility = LayoutTranslateTransform.Y > 99 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void StartDisplayClock(AnimationTimeline timeline, DisplayState state)
+        {
+            // A replaced clock may still run to its end, so its completion is detached here and
+            // can no longer collapse or settle the window.
+            if (_displayClock != null)
+                _displayClock.Completed -= OnDisplayClockCompleted;
+
+            _displayState = state;
+            _displayClock = timeline.CreateClock();
+            _displayClock.Completed += OnDisplayClockCompleted;
+            LayoutTranslateTransform.ApplyAnimationClock(TranslateTransform.YProperty, _displayClock);
+        }
+
+        private void OnDisplayClockCompleted(object sender, EventArgs e)
+        {
+            var clock = sender as AnimationClock;
+            if (clock == null) return;
+            clock.Completed -= OnDisplayClockCompleted;
+            // Only the clock of the latest request may change the state.
+            if (!ReferenceEquals(clock, _displayClock)) return;
+
+            _displayClock = null;
+            if (_displayState == DisplayState.Showing)
+            {
+                _displayState = DisplayState.Shown;
+            }
+            else if (_displayState == DisplayState.Hiding)
+            {
+                _displayState = DisplayState.Hidden;
+                Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
